The routing query's toolbar code is hard to follow and easy to break. The client path of the main frame's form is typed out in full wherever it is needed. The sender is turned into text again for every comparison. Search and filter share one branch that keeps asking which button it is serving. Tidy this so that each path and each button's label, image and dialog is stated once, and adding or changing a button touches one spot. What users see, the requests recorded in the session and the forms submitted must stay as they are.

The toolbar handler does a simple job in a long-winded way. Almost every button either records a word under the "Event" session key and submits another frame's form, or opens a dialog. The code repeats the mechanics of both each time, so the few facts that differ between buttons are buried among the parts that never change.

The clearest repetition is the main frame's form path, parent.frames["frame_main"].techquery_main. It is spelled out four times: when a search or filter dialog has returned, when all rows are shown again, when the setup dialog is opened, and when output or print is requested. It is a string holding client script, so the compiler cannot notice a slip in one copy. The result would be one button that quietly does nothing while the others work. The middle frame's path appears only once, but it is the same sort of value and belongs beside the other.

The second repetition is sender.ToString(), which the click handler calls in ten places. The value does not change during a click, so I read it once into a local and compare that. Page_Load has the same habit with Session["Event"].ToString(), written three times within a few lines, and a local serves there too. The null test on the session value stays in front of it, so an empty session is still left alone.

The third point is the one that really costs a reader. Search and filter share a branch that begins by computing a bool called search, uses it to pick the button ID, then tests the label against 搜索 and 筛选 separately, then uses the bool twice more to restore text and image. Knowing what the filter button does means evaluating four conditions in your head. Yet the two buttons behave identically apart from their values: an ID, a label, an image, a dialog page and two dimensions.

So I give the shared behaviour one private method that takes those values, and let each button have its own branch that states them. The search branch then says btnSearch, 搜索, search.png, techquery_search_dialog.aspx, 240 and 100 together, and the filter branch says its own set with 380 and 310. A second small method records a request and submits a form, in that order. The order matters because the receiving frame reads the session key, so the word has to be there before the submission is arranged.

I consider a lookup table keyed by button, or a small class describing each one, and reject both. Only two buttons share the toggling behaviour, and exit, setup and help each do something different, so a table would need exceptions from the start. A switch on the sender text is possible, but it would restyle the whole handler without removing any more duplication. The existing chain of comparisons reads well enough once each test is short.

Take the filter button while it reads 筛选. At present the bool is false, btnFilter is looked up, the test for 搜索 fails, the test for 筛选 succeeds, and techquery_filter_dialog.aspx opens at 380 by 310 with techquery_top as the last argument. Afterwards the filter branch passes 筛选 as the label, the button's text equals it, and the same dialog opens with the same size and last argument. The session key is untouched in both cases.

Now take the search button after a search, when Page_Load has set its text to 全部. At present neither label test matches, so the text goes back to 搜索, the image to ../../images/search.png, "ShowAll" is stored under "Event" and the main form is submitted. Under the shared method the text differs from 搜索, so the same four things happen in the same order. If the button lookup yields null, both forms return before touching the session or opening anything.

One difference exists on paper. Today a filter button that somehow read 搜索 would open the search dialog, because the label alone decides. Afterwards it would be treated as being in the show-all state. The comment in that branch says each button carries its own label until a dialog returns, and the only other text assigned here is 全部, so I do not expect this to arise. The initial labels probably come from the page markup, and it is worth checking that they are exactly 搜索 and 筛选.

Page_Load does not go through the method that records a request. When it finds "Search" or "Filter", that word is already in the session and must stay there for the main frame to act on, so it only submits the form. It shares the path constant and nothing more. Output and print keep a single branch, since they differ only in the word stored, and that branch can use the recording method directly.

The comment about the label holding the state moves with the logic and is reworded, because it then describes whichever button is passed instead of naming both. The remark in the setup branch, that search and filter pass this page as the last argument, remains true, since the shared method still passes techquery_top. The width and height become int parameters. OpenDialog already receives whole-number literals there, so that probably matches its signature, and a build settles it.

A test of this page should pin the visible outcomes, not the structure. For query, output and print, it should check the word stored and the form submitted: "Query" with the middle form, "Output" and "Print" with the main form. For search and filter, it should cover both label states, including the restored text and image and the stored "ShowAll". It should also load the page with "Search" and then "Filter" in the session, confirming that the right button turns to 全部 and that the stored word is left unchanged.

@@ -24,6 +24,10 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// Client-side paths of the forms that the toolbar submits.
+		private const string MainForm = "parent.frames[\"frame_main\"].techquery_main";
+		private const string MiddleForm = "parent.frames[\"frame_middle\"].techquery_middle";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -66,16 +70,17 @@
 			// 搜索或筛选对话框返回后,按钮改为"全部",再次点击显示全部
 			if (Session["Event"] != null)
 			{
-				if (Session["Event"].ToString() == "Search" || Session["Event"].ToString() == "Filter")
+				string request = Session["Event"].ToString();
+				if (request == "Search" || request == "Filter")
 				{
-					ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, Session["Event"].ToString() == "Search" ? "btnSearch" : "btnFilter");
+					ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, request == "Search" ? "btnSearch" : "btnFilter");
 					if (tb == null)
 					{
 						return;
 					}
 					tb.Text = "全部";
 					tb.ImageUrl = "../../images/all.png";
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techquery_main");
+					JSUtil.SubmitForm(this, MainForm);
 				}
 			}
 		}
@@ -96,54 +101,34 @@
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			if (sender.ToString() == "ToolbarButton - btnExit")
+			string button = sender.ToString();
+			if (button == "ToolbarButton - btnExit")
 			{
 				JSUtil.CloseWindow(this);
 			}
-			else if (sender.ToString() == "ToolbarButton - btnQuery")
+			else if (button == "ToolbarButton - btnQuery")
 			{
-				Session.Add("Event","Query");
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_middle\"].techquery_middle");
+				SubmitRequest("Query", MiddleForm);
 			}
-			else if (sender.ToString() == "ToolbarButton - btnSearch" || sender.ToString() == "ToolbarButton - btnFilter")
+			else if (button == "ToolbarButton - btnSearch")
 			{
-				bool search = sender.ToString() == "ToolbarButton - btnSearch";
-				ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, search ? "btnSearch" : "btnFilter");
-				if (tb == null)
-				{
-					return;
-				}
-				// The label holds the state. The search button reads 搜索 and the filter button 筛选
-				// until a dialog returns, after which Page_Load sets 全部. A click in that state
-				// restores the button's own label and shows all rows.
-				if (tb.Text == "搜索")
-				{
-					JSUtil.OpenDialog(this, "techquery_search_dialog.aspx", 240, 100, "techquery_top");
-				}
-				else if (tb.Text == "筛选")
-				{
-					JSUtil.OpenDialog(this, "techquery_filter_dialog.aspx", 380, 310, "techquery_top");
-				}
-				else
-				{
-					tb.Text = search ? "搜索" : "筛选";
-					tb.ImageUrl = search ? "../../images/search.png" : "../../images/filter.png";
-					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].techquery_main");
-				}
+				OpenDialogOrShowAll("btnSearch", "搜索", "../../images/search.png", "techquery_search_dialog.aspx", 240, 100);
 			}
-			else if (sender.ToString() == "ToolbarButton - btnSetup")
+			else if (button == "ToolbarButton - btnFilter")
+			{
+				OpenDialogOrShowAll("btnFilter", "筛选", "../../images/filter.png", "techquery_filter_dialog.aspx", 380, 310);
+			}
+			else if (button == "ToolbarButton - btnSetup")
 			{
 				// The setup dialog is opened with the main frame's form as its last argument,
 				// whereas search and filter pass this page.
-				JSUtil.OpenDialog(this,"techquery_setup_dialog.aspx",380,290,"parent.frames[\"frame_main\"].techquery_main");
+				JSUtil.OpenDialog(this, "techquery_setup_dialog.aspx", 380, 290, MainForm);
 			}
-			else if(sender.ToString() == "ToolbarButton - btnOutput" || sender.ToString() == "ToolbarButton - btnPrint")
+			else if (button == "ToolbarButton - btnOutput" || button == "ToolbarButton - btnPrint")
 			{
-				Session.Add("Event", sender.ToString() == "ToolbarButton - btnOutput" ? "Output" : "Print");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].techquery_main");
+				SubmitRequest(button == "ToolbarButton - btnOutput" ? "Output" : "Print", MainForm);
 			}
-			else if(sender.ToString() == "ToolbarButton - btnHelp")
+			else if (button == "ToolbarButton - btnHelp")
 			{
 				// Help is looked for first as a static page under the application's help folder,
 				// then as a help entry in the database. If neither exists, message 1400 from
@@ -162,5 +147,33 @@
 				}
 			}
 		}
+
+		// Records the request first, because the submitted frame reads it from Session["Event"].
+		private void SubmitRequest(string request, string form)
+		{
+			Session.Add("Event", request);
+			JSUtil.SubmitForm(this, form);
+		}
+
+		// The label holds the state. The button reads its own label until a dialog returns, after
+		// which Page_Load sets 全部. A click in that state restores the label and shows all rows.
+		private void OpenDialogOrShowAll(string buttonID, string label, string imageUrl, string dialog, int width, int height)
+		{
+			ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, buttonID);
+			if (tb == null)
+			{
+				return;
+			}
+			if (tb.Text == label)
+			{
+				JSUtil.OpenDialog(this, dialog, width, height, "techquery_top");
+			}
+			else
+			{
+				tb.Text = label;
+				tb.ImageUrl = imageUrl;
+				SubmitRequest("ShowAll", MainForm);
+			}
+		}
 	}
 }
